The history of a parameter file stores which project command it is tied to and whether it reads from an external file, but no entry can say how that differs from an older one. An entry without a command also looks the same as one holding an empty Guid, so code outside cannot work it out reliably. We want an entry to report whether its command was assigned, removed or replaced, and whether the external file was switched on, switched off or replaced, compared with an older entry or with nothing for the oldest. Existing properties must keep their values.

ModelParameterFileHistory holds one past state of a parameter file: a name, a description, a project command, and an external file name with a flag that says whether it is used. Someone reading a history mostly asks what happened between two states. For the name and description, putting the two values side by side answers that. For the command and the external file it does not, because each of those is a state made of two facts: whether there is one at all, and which one it is.

The command is the worse of the two. RefreshMember turns a DBNull in IDProjectCommand into Guid.Empty, and the summary above it admits that callers cannot then tell "no command" from an empty Guid. Take an older row with DBNull and a newer row that stores 00000000-0000-0000-0000-000000000000. Under the present lines both give Guid.Empty, so any comparison made from outside finds no difference, although the column went from nothing to a value. The information is lost at the moment of reading, so no outside code can recover it.

The first thing I need is therefore to remember whether the column held a value. I add a boolean field beside m_IDProjectCommand, set it from the same DBNull test, and let the existing assignment depend on it. For the DBNull row it is false and m_IDProjectCommand is still Guid.Empty; for the stored empty Guid it is true and the Guid is the same. HasProjectCommand exposes it with the usual getter, which calls GetMembers first if Loaded is false.

I considered making IDProjectCommand a nullable Guid instead. That would put both facts in one property, but it changes the type of a public member, and any code that assigns it to a plain Guid would stop compiling. A second property costs little and leaves IDProjectCommand with both its type and its values. The summary on RefreshMember has to change as well, since its claim about callers would no longer be true.

The external file already has its two facts, UseExternalFile and ExternalFilename, but they must be read together. Nothing in RefreshMember clears the file name when the flag is false, so a row may carry a name that is not in use. If the name goes from a.par to b.par while the flag stays false, the source of the parameters has not moved, and a bare comparison of names would mislead. The name should count only when both entries use an external file.

For the result I choose a flags enum, because the command and the file can change in the same step. There are six values besides None, three for each subject, and the branches for one subject exclude each other, so at most two are ever set together. Returning a sentence was the other option, but it would bury display text in a data record and make the answer hard to test or filter on. A plain true or false would say too little, since assigning and removing a command are quite different events.

The comparison belongs on the entry itself, in GetBindingChanges, which takes the older entry as its argument. The entries live in a HistoryCollectionBase of this type, and it would be possible to let that collection pair up neighbours. I do not want to rely on its sort order, which would still have to be checked, and a caller may want to compare entries that are not adjacent. With the older entry passed in, the direction is explicit: swapping the two turns an assignment into a removal.

The oldest entry has nothing before it, so null is a legitimate argument and not a mistake. It is treated as a parameter file with no command and no external file. An oldest entry whose command is set and whose flag is true then gives CommandAssigned together with ExternalFileEnabled, and an oldest entry with neither gives None. The caller can run the same loop over the whole history without a special case for its end.

Two further examples fix the meaning. If the older entry has command A and uses a.par, and the newer one has command B and uses b.par, the result is CommandReplaced combined with ExternalFileReplaced. If the older entry has DBNull for the command and the newer one an empty Guid, with the flag false in both, the result is CommandAssigned, which is exactly the case that the present properties cannot show.

File names are compared as stored, including case, and a null name differs from an empty string. I thought about ignoring case, since on Windows the two spellings usually open the same file. But this is a record of what a row held, and an edit that alters only the case is still an edit that someone made. It also matches how the command is handled, where an empty Guid is not the same as nothing.

I do not reject entries that belong to different parameter files. ID is probably the key of the parameter file and shared by all its history entries, but that has to be checked before I could throw on a mismatch, and a wrong guess would break every comparison. The summary says that the older entry should be of the same parameter file. The method reads through the properties on both sides and not through the fields, so an entry that has not been loaded yet is filled before it is compared.

Tests can build a DataRow and feed it to RefreshMember, provided that this leaves the entry marked as loaded, which depends on HistoryBase. They should pin that IDProjectCommand is Guid.Empty for both DBNull and a stored empty Guid while HasProjectCommand differs. They should then cover each of the six outcomes alone, one combination, two identical entries giving None, the null argument, and a changed file name with the flag false giving None. The last one matters most, because a later simplification would easily lose it.

@@ -3,6 +3,8 @@
  * fields, and every getter first calls GetMembers while Loaded is false, so the first read of any
  * property fills all of them. Description, IDProjectCommand and ExternalFilename map DBNull to
  * null or Guid.Empty. Name and UseExternalFile are converted without a DBNull check.
+ * HasProjectCommand remembers whether IDProjectCommand held a value, and GetBindingChanges uses
+ * it to tell how the project command and the external file differ from an older record.
  */
 using System;
 using System.Data;
@@ -15,6 +17,22 @@
 
 namespace AlnoLix.Tree
 {
+	/// <summary>
+	/// What differs between two history entries in the project command and the external file of a
+	/// parameter file. One command value and one external file value can be set together.
+	/// </summary>
+	[Flags]
+	public enum ModelParameterFileBindingChanges
+	{
+		None                 = 0,
+		CommandAssigned      = 1,
+		CommandRemoved       = 2,
+		CommandReplaced      = 4,
+		ExternalFileEnabled  = 8,
+		ExternalFileDisabled = 16,
+		ExternalFileReplaced = 32
+	}
+
 	public class ModelParameterFileHistory : HistoryBase
 	{
 		private Guid         m_ID;
@@ -22,6 +40,7 @@
 		private string       m_Name;
 		private string       m_Description;
 		private Guid         m_IDProjectCommand;
+		private bool         m_HasProjectCommand;
 		private bool         m_UseExternalFile;
 		private string       m_ExternalFilename;
 
@@ -31,8 +50,8 @@
 
 		/// <summary>
 		/// A DBNull Name makes the string cast throw InvalidCastException. A DBNull
-		/// IDProjectCommand becomes Guid.Empty, so callers cannot tell "no command" apart from an
-		/// empty Guid.
+		/// IDProjectCommand becomes Guid.Empty; HasProjectCommand tells "no command" apart from an
+		/// empty Guid that is stored in the row.
 		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{
@@ -40,7 +59,8 @@
 			m_IDModel = DWConvertion.ToGuid(dr["IDModel"]);
 			m_Name = (string)dr["Name"];
 			if (!(dr["Description"] is System.DBNull)) m_Description = (string)dr["Description"]; else m_Description = null;
-			if (!(dr["IDProjectCommand"] is System.DBNull)) m_IDProjectCommand = DWConvertion.ToGuid(dr["IDProjectCommand"]); else m_IDProjectCommand = Guid.Empty;
+			m_HasProjectCommand = !(dr["IDProjectCommand"] is System.DBNull);
+			if (m_HasProjectCommand) m_IDProjectCommand = DWConvertion.ToGuid(dr["IDProjectCommand"]); else m_IDProjectCommand = Guid.Empty;
 			m_UseExternalFile = DWConvertion.ToBoolean(dr["UseExternalFile"]);
 			if (!(dr["ExternalFilename"] is System.DBNull)) m_ExternalFilename = (string)dr["ExternalFilename"]; else m_ExternalFilename = null;
 		}
@@ -92,6 +112,18 @@
 			}
 
 		}
+		/// <summary>
+		/// False if the row holds no project command. IDProjectCommand is Guid.Empty then.
+		/// </summary>
+		public bool HasProjectCommand
+		{
+			get
+			{
+                if (!Loaded) GetMembers();
+				return m_HasProjectCommand;
+			}
+
+		}
 		public bool UseExternalFile
 		{
 			get
@@ -110,5 +142,34 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Compares the project command and the external file with those of an older entry of the
+		/// same parameter file. Pass null for the oldest entry: it is compared with a parameter
+		/// file that has no command and uses no external file. ExternalFilename counts only if
+		/// both entries use an external file.
+		/// </summary>
+		public ModelParameterFileBindingChanges GetBindingChanges(ModelParameterFileHistory Earlier)
+		{
+			ModelParameterFileBindingChanges changes = ModelParameterFileBindingChanges.None;
+
+			bool hadCommand = Earlier != null && Earlier.HasProjectCommand;
+			if (HasProjectCommand && !hadCommand)
+				changes |= ModelParameterFileBindingChanges.CommandAssigned;
+			else if (!HasProjectCommand && hadCommand)
+				changes |= ModelParameterFileBindingChanges.CommandRemoved;
+			else if (hadCommand && IDProjectCommand != Earlier.IDProjectCommand)
+				changes |= ModelParameterFileBindingChanges.CommandReplaced;
+
+			bool usedExternalFile = Earlier != null && Earlier.UseExternalFile;
+			if (UseExternalFile && !usedExternalFile)
+				changes |= ModelParameterFileBindingChanges.ExternalFileEnabled;
+			else if (!UseExternalFile && usedExternalFile)
+				changes |= ModelParameterFileBindingChanges.ExternalFileDisabled;
+			else if (usedExternalFile && ExternalFilename != Earlier.ExternalFilename)
+				changes |= ModelParameterFileBindingChanges.ExternalFileReplaced;
+
+			return changes;
+		}
 	}
 }
